The delete-range dialog always opens with the whole span selected, from the first segment to the last. That is a risky default for a dialog that deletes: when someone wants to remove only the segment they are working on, or everything from there to the end, they have to re-pick both lists, and pressing OK too quickly wipes every segment. The calling screen should be able to propose a starting range when it opens the dialog. When it proposes nothing, the dialog should behave exactly as it does now. Out-of-range proposals must still open on a pair that OK accepts.

Today the form takes two inputs before it loads, Language and CbNum. In its Load handler it fills both combo boxes with the numbers 1 to CbNum. When CbNum is positive it sets cmbStart.SelectedIndex to 0 and cmbEnd.SelectedIndex to CbNum − 1. The caller has no way to influence that selection, so the dialog always opens proposing to delete every segment. With CbNum 5 the lists open on 1 and 5, whatever the user was looking at.

The need comes from what the dialog is for. It picks a range to delete. The two screens that open it create the form, set Language and CbNum from the page count, and afterwards turn StartNumber − 1 and EndNumber into the indices they delete. The main window probably knows which segment is current, but it cannot pass that in. A caller-supplied proposal fixes this. It also leaves the user free to change both lists, and OK still validates the pair it gets.

I want a small, optional input that mirrors the existing style. The file exposes its inputs as set-only properties backed by underscore-prefixed fields, such as Language and CbNum. Its outputs are get-only, StartNumber and EndNumber. So I add two set-only properties, InitialStart and InitialEnd, backed by _nInitialStart and _nInitialEnd. Both are 1-based segment numbers, like StartNumber and EndNumber, so a caller can pass the same numbering it reads back. Zero means not set, and that is the field default. Neither existing caller sets them, so both get exactly today's selection. I considered making StartNumber and EndNumber settable and using them as the proposal too. That would blur the documented rule that they stay 1 until OK accepts a valid pair. Callers read them after the dialog closes, so a cancelled dialog could then hand back a proposal as if it were a choice. Separate inputs keep that contract intact.

Values outside the list need a defined outcome, because Load must never assign a SelectedIndex the combo box cannot hold. I treat zero or less as not set. For the start that means segment 1, and for the end it means segment CbNum, which keeps the two halves of today's default independent. A caller can set only InitialStart to propose "from here to the end", or only InitialEnd to propose "from the beginning up to here". A number above CbNum is pulled down to CbNum by a small private helper, ClampToCbNum. This matters because CbNum and the proposal might come from different moments in the caller, and throwing from Load over a stale number would be worse than selecting the last segment.

The remaining case is an end before the start. btnOK_Click already rejects cmbEnd.SelectedIndex below cmbStart.SelectedIndex, shows the error box and keeps the dialog open. Opening the dialog on a pair that OK would refuse would be a poor proposal. So in Load I raise the end to the start, which turns the proposal into a single segment. I prefer that to swapping the two numbers. A caller that passes start 4 and end 2 most likely means "at least segment 4", and swapping would silently widen the deletion to three segments.

The helper only has to handle the upper bound. Load calls it only when CbNum is positive and the proposed number is positive, so the result always lies between 1 and CbNum. Subtracting one then gives a valid index into lists filled in ascending order. I put a comment above the helper that states this precondition, so nobody later calls it with zero and expects a floor. The helper goes after btnOK_Click, at the end of the class, next to the other code that works on segment numbers.

The empty-list case stays as it is. With CbNum zero or less the whole block in Load is skipped, no index is set, and btnOK_Click returns early. The new fields are never read in that case, so a caller that sets InitialStart with no pages gets the same inert dialog as today.

Two examples with CbNum 5. Under the present lines any caller gets indices 0 and 4, that is segments 1 to 5. Under the new lines, a caller setting InitialStart 3 and nothing else gets nStart 3 and nEnd 5, so the lists open on indices 2 and 4. Pressing OK straight away gives StartNumber 3 and EndNumber 5, and a caller then works with indices 2 and 5. A caller setting InitialStart 4 and InitialEnd 2 gets nStart 4 and nEnd 2, which is raised to 4, so both lists open on index 3 and OK yields 4 and 4. InitialStart 7 is clamped to 5, and with no end the dialog opens on 5 to 5.

Other parts of the file have to follow. The header comment says Language and CbNum must be set before the form loads because Load reads them once. That is now true of the two new inputs as well, so I list them there. The class summary gains a sentence saying the lists open on the whole span unless a proposal is given. The Load comment that calls the default "the whole span" becomes false as written, so I rewrite it with the worked cases and keep its note about CbNum zero or less. No text shown to the user changes, and neither does the OK path: the error message, the index comparison and the setting of DialogResult stay as they are.

A test should pin down several things. With neither property set, the selected indices after Load are 0 and CbNum − 1, exactly as before. With only InitialStart, the end index is still CbNum − 1. A proposal above CbNum lands on the last item. An end below the start opens both lists on the start. With CbNum 0 nothing is selected and OK leaves StartNumber and EndNumber at 1. It is also worth checking that a proposal alone never changes StartNumber or EndNumber before OK is pressed.

Neither existing caller needs to change to keep working. Each can adopt the proposal later by setting one or both properties before ShowDialog. The names StartNumber, EndNumber, Language and CbNum, and their meaning, are untouched.

@@ -1,7 +1,7 @@
 /*
- * Lists segment numbers 1 to CbNum in both combo boxes and returns the chosen span. Language and
- * CbNum must be set before the form loads, because Load reads them once. StartNumber and EndNumber
- * stay 1 until OK accepts a valid pair.
+ * Lists segment numbers 1 to CbNum in both combo boxes and returns the chosen span. Language,
+ * CbNum, InitialStart and InitialEnd must be set before the form loads, because Load reads them
+ * once. StartNumber and EndNumber stay 1 until OK accepts a valid pair.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a range of segments (pages) to delete. Both lists offer 1 to CbNum; StartNumber
-    /// and EndNumber are those 1-based numbers, and the end is never before the start.
+    /// and EndNumber are those 1-based numbers, and the end is never before the start. The lists
+    /// open on the whole span unless InitialStart or InitialEnd proposes another one.
     /// </summary>
     public partial class frmRangeSegement : Form
     {
@@ -18,6 +19,9 @@
         private int _nCbNum = 1;
         private int _nStartNumber = 1;
         private int _nEndNumber = 1;
+        // Zero means not set; the list then opens on its first or last item.
+        private int _nInitialStart = 0;
+        private int _nInitialEnd = 0;
 
         public LanguageDef Language
         {
@@ -37,6 +41,21 @@
         public int EndNumber
         {
             get { return this._nEndNumber; }
+        }
+
+        // Segment proposed as the first one when the dialog opens, 1-based like StartNumber.
+        // Zero or less leaves the default, segment 1; a number beyond CbNum becomes CbNum.
+        public int InitialStart
+        {
+            set { this._nInitialStart = value; }
+        }
+
+        // Segment proposed as the last one when the dialog opens. Zero or less leaves the
+        // default, segment CbNum; a number beyond CbNum becomes CbNum, and one before the
+        // proposed start is raised to it.
+        public int InitialEnd
+        {
+            set { this._nInitialEnd = value; }
         }
 
         public frmRangeSegement()
@@ -68,12 +87,22 @@
                 this.cmbStart.Items.Add(i);
                 this.cmbEnd.Items.Add(i);
             }
-            // The default is the whole span, from the first item to the last. With CbNum zero or
+            // The default is the whole span, from the first item to the last, unless InitialStart
+            // or InitialEnd proposes another one. With CbNum 5, InitialStart 3 and no InitialEnd
+            // select 3 to 5; InitialStart 4 with InitialEnd 2 selects 4 to 4. With CbNum zero or
             // less the lists stay empty, nothing is selected, and OK does nothing.
             if (this._nCbNum > 0)
             {
-                this.cmbStart.SelectedIndex = 0;
-                this.cmbEnd.SelectedIndex = this._nCbNum - 1;
+                int nStart = (this._nInitialStart > 0) ? this.ClampToCbNum(this._nInitialStart) : 1;
+                int nEnd = (this._nInitialEnd > 0) ? this.ClampToCbNum(this._nInitialEnd) : this._nCbNum;
+                // The proposal must already be a pair OK accepts, so an end before the start is
+                // raised to the start.
+                if (nEnd < nStart)
+                {
+                    nEnd = nStart;
+                }
+                this.cmbStart.SelectedIndex = nStart - 1;
+                this.cmbEnd.SelectedIndex = nEnd - 1;
             }
         }
 
@@ -105,5 +134,12 @@
             // OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Limits a proposed segment number to the last item in the lists. Only called with
+        // positive numbers while CbNum is positive, so the result is always a valid item.
+        private int ClampToCbNum(int nNumber)
+        {
+            return (nNumber > this._nCbNum) ? this._nCbNum : nNumber;
+        }
     }
 }
